When a field is unchecked in the data design, its column leaves the report, but what happens to that column's summary elements depends on the connection. With Analysis Services they stay behind and point at a column that is gone. With other connections they are removed, but so are those of any column whose name merely begins the same way: dropping "Sales" also drops "SalesTax_Sum" while SalesTax is still in the report. On every connection type, a removed column should take its own summary elements with it, and those of columns that remain should stay.

RemoveFiltersOrColumnInReport works by two rules, as its comment says: report elements match the field by Key for most connections, and CubeHasInnerField decides for Analysis Services. Whichever rule picks the elements, the next step is the same. Each one is taken out of the first collection that holds it, with ColumnElements tried first. The two branches part ways over what a successful removal from ColumnElements leads to.

In the Key branch, that success starts a sweep over report.SummaryElements. Every summary whose UniqueColumnName starts with the removed column's UniqueColumnName is collected and then removed in a second loop. In the Analysis Services branch, the body after report.ColumnElements.Remove(schemaInfo) is an empty pair of braces, and the comment above it says outright that summary elements are left unchanged. So a cube report can keep a summary for a column it no longer has. What the engine later does with such a leftover I would have to check, but nothing useful can come from it.

The smallest answer would be to paste the existing sweep into the empty braces. I don't want to do that as it stands, because the sweep has a weakness of its own: a bare prefix test cannot tell a column's own summary from that of a longer-named neighbour. On the Analysis Services side nothing is deleted today, so copying the test there would introduce wrong deletions where there are currently none. If summaries are to follow their columns everywhere, the question of which column a summary belongs to needs a better answer first.

Take a relational report with columns Sales and SalesTax and summaries "Sales_Sum" and "SalesTax_Sum", and suppose Sales is unchecked. Under the present lines both summary names start with "Sales", so both go, although SalesTax is still a column. Under the new lines "Sales_Sum" matches no remaining column and is removed, while "SalesTax_Sum" also starts with "SalesTax", a remaining column with a longer name than the removed one, so it stays.

For a cube, take a removed column named "[Measures].[Sales]" and a summary named "[Measures].[Sales]_Sum". Today the column goes and the summary survives, because the braces are empty. With the new lines the summary starts with the removed name, no remaining column claims it, and it goes too. I am assuming cube summaries are named after their column in the same prefix fashion as relational ones. That is probably so, since both are SchemaInfo objects in the same collection, but it deserves a check against a real cube report.

The ownership rule I settle on is that a summary belongs to the column with the longest name that begins it. The suffix cannot decide this: splitting at the underscore would fail for column names that contain underscores themselves, and insisting on an underscore after the prefix would assume a naming format that this code never states. Comparing against the columns still in the report needs neither assumption. The reverse case works as well. If SalesTax is removed and Sales remains, "SalesTax_Sum" also starts with "Sales", but that name is shorter than the removed one, so it makes no claim and the summary goes.

The comparison accepts equal length as well as greater. If two column elements carry the same UniqueColumnName and only one has been taken out so far, the summary still has a column to describe and should wait. When both match the unchecked field, the loop reaches the second one, no claimant is left by then, and the summary is removed at that point. Several fields unchecked together settle the same way: a summary kept because SalesTax is still present goes when SalesTax itself is removed. The final state therefore does not depend on the order of removal.

That reasoning relies on the column having already left ColumnElements when ownership is examined, otherwise it would claim its own summaries. Both call sites satisfy this, because the sweep runs only after Remove has returned true. I state the expectation in the parameter description, so nobody later calls it ahead of the removal.

Names that are missing need some care. Today a null UniqueColumnName on the removed column would make StartsWith throw as soon as there is a summary to compare, and an empty one would match every summary and clear them all. Neither is acceptable now that cube reports go through the sweep for the first time, so a column without a name owns nothing and the method returns early. Summaries and remaining columns with a null name are passed over. Remaining columns were never inspected before, so without that check I would be adding a new way to fail.

I put the rule in one private static method and call it from both branches, since two copies would soon drift apart, which is how the present gap looks. The collect-then-remove shape stays, because SummaryElements must not be modified while it is being enumerated. I also keep the plain StartsWith overload, so the prefix comparison itself gives what it gives today. The order in which collections are tried, with rows, custom widget elements and calculations after columns, stays as it is, and only a column removal triggers the sweep.

The public signature of RemoveFiltersOrColumnInReport does not change, and the data design's finishing step still reaches the pruning through DataColumnChanged(dashboardControl) as before. Several comments do need attention. The one claiming that the Analysis Services branch leaves summaries alone becomes false, and the header, the method description and the remark about unchecked fields all speak of removal without mentioning summaries, so I bring them into line.

A test should pin down both connection types. For each, removing a column drops its own summary and leaves that of a longer-named column that remains, and removing the longer-named column leaves the shorter one's summary in place. Beyond that I would cover two matching columns with the same UniqueColumnName, where the summary must be gone at the end, and a removed column with an empty name, where every summary must survive. A removed row element should leave SummaryElements untouched.

@@ -2,7 +2,8 @@
  * Keeps dashboard widget reports consistent with the fields chosen in the data design. When a
  * control's data columns change and the control uses this view model's data source, its report is
  * found by the control's Tag; captions are refreshed from the schema, and fields that are no
- * longer selected are removed from the report, along with filter settings that pointed at them.
+ * longer selected are removed from the report, along with the summary elements of removed columns
+ * and filter settings that pointed at them.
  * SetActiveReport makes a control's report the active one and pushes its columns through a
  * relational engine to raise OnActiveColumnsChanged. The Check methods compare report elements
  * with SchemaInfoCollectionDetails to detect a changed data type or fiscal year start.
@@ -239,8 +240,8 @@
                 {
                     schemaInfo.Caption = tempColumnSchema.Caption;
                 }
-                // Fields the user has unchecked are removed from the report, along with filters
-                // tied to them.
+                // Fields the user has unchecked are removed from the report, along with the
+                // summary elements and filters tied to them.
                 if (!tempColumnSchema.IsSelected)
                     this.RemoveFiltersOrColumnInReport(relationalReport, tempColumnSchema);
             }
@@ -249,7 +250,8 @@
         /// <summary>
         /// Two matching rules: for non-Analysis Services connections, report elements match the
         /// field by Key; for Analysis Services, CubeHasInnerField decides. Nothing changes unless
-        /// IsSchemaUsedInReport reports the field as used.
+        /// IsSchemaUsedInReport reports the field as used. Under both rules a removed column takes
+        /// its own summary elements with it.
         /// </summary>
         public void RemoveFiltersOrColumnInReport(RelationalReport report, SchemaInfo schema)
         {
@@ -280,22 +282,8 @@
                         // element.
                         if (report.ColumnElements.Remove(schemaInfo))
                         {
-                            // For a removed column, summary elements whose UniqueColumnName starts
-                            // with the column's UniqueColumnName are collected first and removed
-                            // in a second pass, so SummaryElements is not modified while it is
-                            // enumerated; e.g. column "Sales" also drops "Sales_Sum".
-                            var summaryInfoToRemove = new ObservableCollection<SchemaInfo>();
-                            foreach (var info in report.SummaryElements)
-                            {
-                                if (info.UniqueColumnName.StartsWith(schemaInfo.UniqueColumnName))
-                                {
-                                    summaryInfoToRemove.Add(info);
-                                }
-                            }
-                            foreach (var info in summaryInfoToRemove)
-                            {
-                                report.SummaryElements.Remove(info);
-                            }
+                            // e.g. column "Sales" also drops "Sales_Sum".
+                            RemoveSummariesOfColumn(report, schemaInfo);
                         }
                         else if (report.RowElements.Remove(schemaInfo)) { }
                         else if (report.CustomWidgetElements.Any(widget => widget.CustomElements.Remove(schemaInfo))) { }
@@ -349,11 +337,14 @@
                         listOfReportSchemaInfos = report.ColumnElements.Concat(report.RowElements).Concat(report.Calculations).ToList();
                     }
                 // Matching elements are removed from the first report collection that holds them;
-                // unlike the other branch, summary elements are left unchanged here.
+                // as in the other branch, a removed column takes its summary elements with it.
                 listOfReportSchemaInfos.Where(schemaInfo => this.CubeHasInnerField(schemaInfo, schema)).ToList()
                     .ForEach(schemaInfo =>
                     {
-                        if (report.ColumnElements.Remove(schemaInfo)) { }
+                        if (report.ColumnElements.Remove(schemaInfo))
+                        {
+                            RemoveSummariesOfColumn(report, schemaInfo);
+                        }
                         else if (report.RowElements.Remove(schemaInfo)) { }
                         else if (report.CustomWidgetElements.Any(widget => widget.CustomElements.Remove(schemaInfo))) { }
                         else
@@ -388,6 +379,46 @@
         }
 
         /// <summary>
+        /// Removes the summary elements that belong to a column taken out of the report.
+        /// </summary>
+        /// <param name="report">Represent the report</param>
+        /// <param name="removedColumn">Represent the column, already removed from ColumnElements</param>
+        private static void RemoveSummariesOfColumn(RelationalReport report, SchemaInfo removedColumn)
+        {
+            // Every name starts with an empty one, so a column without a name owns no summaries.
+            var removedName = removedColumn.UniqueColumnName;
+            if (String.IsNullOrEmpty(removedName))
+            {
+                return;
+            }
+            // Summaries are collected first and removed in a second pass, so SummaryElements is
+            // not modified while it is enumerated.
+            var summaryInfoToRemove = new ObservableCollection<SchemaInfo>();
+            foreach (var info in report.SummaryElements)
+            {
+                var summaryName = info.UniqueColumnName;
+                if (summaryName == null || !summaryName.StartsWith(removedName))
+                {
+                    continue;
+                }
+                // A summary belongs to the column with the longest name that begins it; e.g.
+                // removing "Sales" keeps "SalesTax_Sum" while "SalesTax" is still a column.
+                var belongsToRemainingColumn = report.ColumnElements.Any(column =>
+                    column.UniqueColumnName != null &&
+                    column.UniqueColumnName.Length >= removedName.Length &&
+                    summaryName.StartsWith(column.UniqueColumnName));
+                if (!belongsToRemainingColumn)
+                {
+                    summaryInfoToRemove.Add(info);
+                }
+            }
+            foreach (var info in summaryInfoToRemove)
+            {
+                report.SummaryElements.Remove(info);
+            }
+        }
+
+        /// <summary>
         /// Check DataType Modified in control.
         /// </summary>
         /// <param name="report">Represent the report</param>
